On the repair worksheet, one failure takes down everything that comes after it. If a single column is missing or a value cannot be read, the remaining boxes print their placeholder text as if it were real. If loading the data or attaching one sub-report fails, the later sub-reports are missing too. Each part should fail on its own, with the rest printing as it does today. An unreadable value should show a question mark after its label, never "None". A label whose translation cannot be fetched should print its key with spaces for underscores. Page-header failures should be logged like the others.

The worksheet is put together in three stages, and each of them has the same flaw. The data-phase handler wraps everything from creating the language service to attaching the sub-reports in one try block. SetSubReports wraps four attachments in another, and SetSingleFields wraps every text box in a third. In each case the first exception jumps to the catch, gets logged, and everything that stood after it simply does not happen.

The worst effect is in SetSingleFields, whose own catch comment admits that the skipped boxes keep their designer placeholder text. That text is not blank and does not look like an error, so somebody reading the printed sheet cannot tell a placeholder from a label whose value happens to be empty. Because the scheduled date is read first, a problem with that one column costs the title, the number, the service rep, the page, the PO number and the notes as well.

Take a row where the ServiceRep column is absent and everything else is fine. Under the present lines both dates, the title and the number are set, then reading ServiceRep throws, and the service rep, page, PO number, notes heading and notes boxes are left as they were. Under the new lines, assuming the Service_Rep entry reads "Service Rep", that box prints "Service Rep: ?" and all the others get their real text, because the failure is contained in the read of that one field.

The set-up stages have the same shape. If GetWorkOrderInfo throws, SetMargins and SetSubReports never run, although the heading, line-item and totals sub-reports are given only the entry number and flags, not the loaded table. If creating the company header throws, the line items, which are the point of a repair worksheet, are not attached either. Neither dependency is real; it comes only from sharing a try block.

For these stages I want one small method that runs a step and logs whatever it throws. The handler then runs the language service, the data load and the margins as separate steps, and SetSubReports runs each attachment as its own step. The order stays as it is, so the data source is still set before the sub-reports are attached. Copying a try/catch around every step would do the same job, but it would bury seven short steps under repeated handling that has to be kept identical.

The data load stays a single step on purpose. Creating the repository, fetching the table and assigning DataSource do depend on each other, so there is nothing to gain by carrying on after the first of them fails. The totals sub-report still depends on ShowTotals alone, and when that is false its Report stays null exactly as now.

For the text boxes I prefer to contain failures where values are read, not where they are assigned. A box is made of a caption from the language service and a value from the row, and either can fail without the other. If I only wrapped each assignment, a failing value would also lose its caption and the placeholder would stay. With separate reads for captions and fields, every box is always assigned something, and SetSingleFields becomes a plain list of what the sheet shows.

An unreadable value needs a mark of its own. An empty string is no good, because a DBNull PONumber already gives an empty string and legitimately prints nothing after the label. "None" is worse, since for the completed date it states that the job has no completion date when in fact we do not know. A question mark is short, needs no translation and is hard to mistake for data.

That makes the date path the delicate one. Today a DBNull Completed turns into an empty string, fails DateTime.TryParse and prints the "None" entry, and that must not change. So the field read reports whether it succeeded as well as giving the text. With DBNull it succeeds with an empty string, the parse fails, and the result is still "None". With the column missing it fails, and the date text is "?" without any parsing. Text that is present but is not a date keeps printing "None", as it does now.

Captions need a fallback too, because with no language service every box would otherwise lose its label. The keys are already readable English, so replacing underscores with spaces turns "Scheduled_In_Date" into "Scheduled In Date". I use this only when the service is missing or the lookup throws; whatever GetString returns normally is printed untouched. When the service is null the connection failure has already been logged, so I skip the call and avoid a null-reference entry for every label.

I do not take the same shortcut for a missing data table. A null language service can only mean that its constructor threw, or that the data phase has not run, but a null table could also come back from GetWorkOrderInfo with no exception at all, and then nothing would have been logged. Letting each field read fail and log costs some extra entries per pass in that case, which I accept because the cause then always leaves a trace.

The page header reads the number again from page two on and silently drops any exception. Today a failed read leaves whatever the box last held: the placeholder, or the number from an earlier page. Through the shared reads it prints "?" after the label and the failure is logged, which is a visible change on both counts. I keep the outer try there for the cast and the visibility switch, but it should log like everything else. Page one still hides the header.

Nothing changes for callers. The report selector builds the worksheet from an entry number and a flag, and the constructor and both properties keep their form. The existing check that the worksheet prints the refinish labor row should still hold, since the line items are created with the same arguments. The replaced Convert.ToString call returned the short date string unchanged, so leaving it out does not alter the printed dates. The comments that describe one failure stopping the rest have to be rewritten, as they would no longer be true.

Tests should pin down a table without ServiceRep giving "?" in that box and real text in the ones after it, a DBNull Completed still giving "None", and a missing Completed column giving "?". A failing company header should still leave the line items attached. One limit remains: a sub-report that fails is absent from the page with only a log entry to show for it, just as now. Marking that on paper would need new wording, so I leave it out.

@@ -3,9 +3,9 @@
  * the constructor. When the report starts its data phase, RepairWorksheet_DataInitialize loads the
  * work-order table as the data source. It then sets margins and attaches the company, heading,
  * line-item and optional totals sub-reports. Each detail pass fills the labelled text boxes from
- * the current row, and the page header repeats the page and number only from page two on. Handlers
- * log exceptions through ErrorLog.AddError, except the page-header handler, which discards them,
- * so the report keeps rendering.
+ * the current row, and the page header repeats the page and number only from page two on. Each of
+ * these parts fails on its own: the exception is logged through ErrorLog.AddError, the part is left
+ * out or marked as unreadable, and the rest of the worksheet still prints.
  */
 using System;
 
@@ -31,8 +31,14 @@
         #region Member Variables
 
         /// <summary>
-        /// Assigned in RepairWorksheet_DataInitialize and read by both Format handlers, so the data
-        /// phase must run before any section is formatted.
+        /// Printed in place of a value that could not be read, so that it is not mistaken for an
+        /// empty field or for a date that is not set.
+        /// </summary>
+        private const string UnreadableValue = "?";
+
+        /// <summary>
+        /// Assigned in RepairWorksheet_DataInitialize and read only through GetCaption, which falls
+        /// back to the caption's key while this is null.
         /// </summary>
         torbeLia.LanguageService langService;
         IReportRepository db;
@@ -61,26 +67,24 @@
         #region Report Event Handlers
 
         /// <summary>
-        /// Order matters: the data source is set before the sub-reports are attached. An exception
-        /// anywhere stops the remaining steps, is logged, and the report continues with whatever
-        /// was already assigned.
+        /// Order matters: the data source is set before the sub-reports are attached. Each step
+        /// runs on its own, so an exception in one is logged and the steps after it still run.
         /// </summary>
         private void RepairWorksheet_DataInitialize(object sender, EventArgs e)
         {
-            try
-            {
-                this.langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+            // Captions
+            RunStep(() => this.langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password));
+
+            // Work order row; these three depend on each other, so they stay one step.
+            RunStep(() =>
+            {
                 this.db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
                 dtWorkOrderInfo = this.db.GetWorkOrderInfo(EntryNumber);
                 this.DataSource = dtWorkOrderInfo;
-
-                SetMargins();
-                SetSubReports();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
-            }
+            });
+
+            RunStep(SetMargins);
+            SetSubReports();
         }
 
         /// <summary>
@@ -95,6 +99,22 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Runs one independent part of the report set-up. An exception is logged and goes no
+        /// further, so the caller carries on with the next part.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
+        }
 
         /// <summary>
         /// With 0.1 on each side of the 8.5-wide page, 8.5 - 0.2 = 8.3, which matches PrintWidth
@@ -113,81 +133,121 @@
         /// </summary>
         private void SetSubReports()
         {
+            // Each sub-report is its own step, so one that cannot be created is left out alone.
+
+            // Company Information
+            RunStep(() => srCompany.Report = new CompanyHeader());
+            // WorkOrder Heading
+            RunStep(() => srWorkOrderHeading.Report = new WorkOrderHeader(EntryNumber));
+            // Line Items
+            RunStep(() => srLineItems.Report = new RepairWorksheet_LineItems(EntryNumber, ShowTotals));
+            // When false, srTotals keeps the null Report assigned in InitializeComponent.
+            if (ShowTotals)
+            {
+                // Totals
+                RunStep(() => srTotals.Report = new RepairWorksheet_Totals(EntryNumber));
+            }
+        }
+
+        private void SetSingleFields()
+        {
+            // GetCaption, GetFieldText and GetDateText log their own failures and always return a
+            // text, so every box is filled and none keeps its designer placeholder.
+
+            // Dates
+            txtScheduledIn.Text = GetLabelledText("Scheduled_In_Date", GetDateText("ScheduledIn"));
+            txtCompletedDate.Text = GetLabelledText("Completed_Date", GetDateText("Completed"));
+
+            // Title
+            txtTitle.Text = GetCaption("Repair_Worksheet");
+            // No : WorkOrderNumber
+            txtNo.Text = GetLabelledText("No", GetFieldText("WorkOrderNumber"));
+            // Service Rep
+            txtServiceRep.Text = GetLabelledText("Service_Rep", GetFieldText("ServiceRep"));
+            // Page 1
+            txtPage.Text = GetCaption("Page") + " " + this.PageNumber.ToString();
+            // PO No
+            txtPONo.Text = GetLabelledText("PO_No", GetFieldText("PONumber"));
+
+            // Note Heading
+            Heading_Notes.Text = GetCaption("Notes");
+            // Notes
+            txtNotes.Text = GetFieldText("ExternalNotes");
+        }
+
+        private string GetLabelledText(string captionKey, string value)
+        {
+            return GetCaption(captionKey) + ": " + value;
+        }
+
+        /// <summary>
+        /// Translated caption for the key. Without a translation the key itself is used, e.g.
+        /// "Service_Rep" gives "Service Rep".
+        /// </summary>
+        private string GetCaption(string key)
+        {
+            // While langService is null there is nothing to ask; a failed connection was already
+            // logged in the data phase.
+            if (langService != null)
+            {
+                try
+                {
+                    return langService.GetString(key);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+                }
+            }
+
+            return key.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Reads a field of the current row. A DBNull field succeeds with an empty string. A failed
+        /// read, such as a missing column, is logged and gives UnreadableValue.
+        /// </summary>
+        private bool TryGetFieldText(string fieldName, out string text)
+        {
             try
             {
-                // Company Information
-                srCompany.Report = new CompanyHeader();
-                // WorkOrder Heading
-                srWorkOrderHeading.Report = new WorkOrderHeader(EntryNumber);
-                // Line Items
-                srLineItems.Report = new RepairWorksheet_LineItems(EntryNumber, ShowTotals);
-                // When false, srTotals keeps the null Report assigned in InitializeComponent.
-                if (ShowTotals)
-                {
-                    // Totals
-                    srTotals.Report = new RepairWorksheet_Totals(EntryNumber);
-                }
+                text = this.Fields[fieldName].Value.ToString();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
-            }
-        }
-
-        private void SetSingleFields()
-        {
-            try
-            {
-                DateTime val;
-                bool success;
-                // A DBNull field gives an empty string, which fails to parse, so the text falls
-                // back to the "None" entry, e.g. "Scheduled In Date: None" style output.
-                success = DateTime.TryParse(this.Fields["ScheduledIn"].Value.ToString(), out val);
-                if (success)
-                {
-                    // ToShortDateString already formats with the current culture; the
-                    // Convert.ToString call returns that string unchanged.
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + System.Convert.ToString(val.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    txtScheduledIn.Text = langService.GetString("Scheduled_In_Date") + ": " + langService.GetString("None");
-                }
-
-                DateTime val2;
-                bool success2;
-                success2 = DateTime.TryParse(this.Fields["Completed"].Value.ToString(), out val2);
-                if (success2)
-                {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " + System.Convert.ToString(val2.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    txtCompletedDate.Text = langService.GetString("Completed_Date") + ": " + langService.GetString("None");
-                }
-
-                // Title
-                txtTitle.Text = langService.GetString("Repair_Worksheet");
-                // No : WorkOrderNumber
-                txtNo.Text = langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
-                // Service Rep
-                txtServiceRep.Text = langService.GetString("Service_Rep") + ": " + this.Fields["ServiceRep"].Value.ToString();
-                // Page 1 / 2
-                txtPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
-                // PO No
-                txtPONo.Text = langService.GetString("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
-
-                // Note Heading
-                Heading_Notes.Text = langService.GetString("Notes");
-                // Notes
-                txtNotes.Text = this.Fields["ExternalNotes"].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a column missing from the row, skips the later assignments,
-                // so those boxes keep their designer placeholder text.
-                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
-            }
+                text = UnreadableValue;
+                return false;
+            }
+        }
+
+        private string GetFieldText(string fieldName)
+        {
+            string text;
+            TryGetFieldText(fieldName, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Short date in the current culture, or the "None" entry when the field holds no date.
+        /// A field that could not be read stays UnreadableValue, since its date is not known.
+        /// </summary>
+        private string GetDateText(string fieldName)
+        {
+            string text;
+            if (!TryGetFieldText(fieldName, out text))
+            {
+                return text;
+            }
+
+            DateTime val;
+            if (DateTime.TryParse(text, out val))
+            {
+                return val.ToShortDateString();
+            }
+
+            return GetCaption("None");
         }
 
         #endregion
@@ -210,16 +270,19 @@
                 {
                     ph.Visible = true;
                     // Page 1 / 2
-                    txtHeaderPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
+                    txtHeaderPage.Text = GetCaption("Page") + " " + this.PageNumber.ToString();
                     // No : WorkOrderNumber
-                    txtHeaderNo.Text = langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
+                    txtHeaderNo.Text = GetLabelledText("No", GetFieldText("WorkOrderNumber"));
                 }
                 else
                 {
                     ph.Visible = false;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ErrorLog.AddError(ex.Message, ex.StackTrace, ex.Source);
+            }
         }
 
         protected override void Dispose(bool disposing)
